The Description, WorkingDirectory and Arguments getters each repeat the same steps for reading text from the shell link, including the buffer size and the failure check. Those steps should live in one place so the three cannot drift apart, with returned values and exceptions unchanged.

The getters for Description, WorkingDirectory and Arguments all do the same thing: create a StringBuilder with capacity and maximum both 512, hand it to a native read together with its MaxCapacity, pass the HRESULT to Marshal.ThrowExceptionForHR, and return the text. The only real difference is which method on shellLink is called. The size and the order of the steps are therefore written out three times, and someone adjusting one getter can easily miss the others.

I want a private method that owns the buffer, the check and the conversion, and takes the native read as a delegate. A shared constant for 512 would unify the number but leave the sequence repeated. A method that only creates the buffer would still leave each getter responsible for checking the HRESULT before returning. Func<StringBuilder, int, int> fits all three reads, and small lambdas keep each native call visible in its own property. The helper can be static, because the lambdas carry the access to shellLink. Any text getter whose native call needs further arguments would probably not fit this shape, so I limit the work to these three.

Results stay the same. If GetDescription succeeds and writes "Editor", the getter returns "Editor" both now and afterwards, with 512 passed as the size in both cases. If GetArguments returns 0x80004005, ThrowExceptionForHR throws before ToString is reached, now and afterwards. A read that succeeds and writes nothing still gives an empty string. The one small cost is a delegate call and a short-lived closure or delegate per read, which is negligible beside a call into the shell. A stack trace from a failed read also gains the helper's frame.

A test should set Description, WorkingDirectory and Arguments to three different values on one instance and read each back. That pins down the likeliest slip here, a lambda wired to the wrong native method. The setters and the public signatures need no change.

@@ -95,9 +95,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                StringBuilder strB = new StringBuilder(512, 512);
-                Marshal.ThrowExceptionForHR(shellLink.GetDescription(strB, strB.MaxCapacity));
-                return strB.ToString();
+                return ReadText((buffer, size) => shellLink.GetDescription(buffer, size));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -124,9 +122,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                StringBuilder strB = new StringBuilder(512, 512);
-                Marshal.ThrowExceptionForHR(shellLink.GetWorkingDirectory(strB, strB.MaxCapacity));
-                return strB.ToString();
+                return ReadText((buffer, size) => shellLink.GetWorkingDirectory(buffer, size));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -142,9 +138,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                StringBuilder strB = new StringBuilder(512, 512);
-                Marshal.ThrowExceptionForHR(shellLink.GetArguments(strB, strB.MaxCapacity));
-                return strB.ToString();
+                return ReadText((buffer, size) => shellLink.GetArguments(buffer, size));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -210,6 +204,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadText(Func<StringBuilder, int, int> read)
+        {
+            // The buffer's capacity and maximum are equal, so the size given to the native read is
+            // exactly what it can hold; a failure HRESULT throws before any text is returned.
+            StringBuilder strB = new StringBuilder(512, 512);
+            Marshal.ThrowExceptionForHR(read(strB, strB.MaxCapacity));
+            return strB.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private ShellLinkInterop.ShellLinkNative.IPersistFile GetPersistFile()
         {
             // The cast goes through object because the field is typed as the link interface; the
